The live view test discards leftover frames twice with the same wait-then-empty loop. Each switch of stream repeats the pause and the empty loop body, which hides what the test checks. The settle-and-discard step should be written once, so each stream switch reads as a single step.

The live view test plays one stream into a BlockingCollection<string> and then switches. Twice it needs to throw away frames from before the switch. Both times it writes the same three parts: a Thread.Sleep(300), a while loop over frames.TryTake(out frame) with an empty body, then a timed take. The first time comes after starting stream 1, so the next frame taken is a 1280*720 one and not a late 640*360 one. The second time comes after stopping stream 1, so the TryTake with 500 ms can show that nothing arrives any more. The copies are the same, and their empty braces take more room than the checks they serve.

I will move this step into one private static helper next to Read and Write. Those are the file's other per-job helpers, so it fits there. The helper takes the collection, sleeps the same 300 ms, and takes until the collection is empty. It uses a discard for the out value, because the drained frames are never looked at. The test then calls it at both spots. I could instead fold the drain into a helper that also takes the next frame. That would not suit the second spot, where the check is that no frame comes at all. So the helper only drains, and each call site keeps its own assertion.

Behaviour stays exactly as it is. The pause is still 300 ms and runs before the loop, as now. The loop still stops at the first untimed TryTake that returns false. The timed takes of 5000 ms and 500 ms stay in the test, unchanged. The local frame is still declared by the first TryTake before any drain, and the later takes still assign it, so it stays definitely assigned. Nothing else in the file uses this loop, so no other test changes.

Here is an example. Say stream 2 has pushed "640*360 True" twice more by the time stream 1 starts. Today the sleep and loop remove both, and the 5000 ms take returns "1280*720 True". With the helper, the same two entries are removed by the same sleep and loop, and the take returns the same value. After StopPlayLiveVm(1), both versions empty the queue and then see the 500 ms take return false.

@@ -63,6 +63,18 @@
             return ret != 0 || smartCodec == null ? ret : dev.SetSmartCodecConfig(p.VideoProfileToken, smartCodec.Value);
         }
 
+        /// <summary>
+        /// Lets the frames of a stream just stopped or switched from finish arriving, then throws
+        /// them away, so the next frame taken belongs to what plays now.
+        /// </summary>
+        private static void Drain(BlockingCollection<string> frames)
+        {
+            Thread.Sleep(300);
+            while (frames.TryTake(out _))
+            {
+            }
+        }
+
         [Fact]
         public void StreamSettingsAreReadFromAndWrittenToEveryCameraOfTheModel()
         {
@@ -120,18 +132,12 @@
             // Another stream, as ShowVideoByIndex switches: the old one stops first.
             Assert.Equal(0, dev.StopPlayLiveVm(2));
             Assert.Equal(0, dev.StartPlayLiveVW(1, player));
-            Thread.Sleep(300);
-            while (frames.TryTake(out frame))
-            {
-            }
+            Drain(frames);
             Assert.True(frames.TryTake(out frame, 5000));
             Assert.Equal("1280*720 True", frame);
 
             Assert.Equal(0, dev.StopPlayLiveVm(1));
-            Thread.Sleep(300);
-            while (frames.TryTake(out frame))
-            {
-            }
+            Drain(frames);
             Assert.False(frames.TryTake(out frame, 500));
         }
 
